CStats has two separate linear searches for a stat's entry: GetStatValInString carries its own copy of the loop that GetStatEntry already implements. Lookup by stat should live in one place so the search rule cannot drift between the two. The results callers get must not change.

GetStatValInString walks s_GameStatsList itself, comparing each entry's internal name with GetStatInternalName(stat). It recomputes that name on every iteration, returns the first match's GetStringVal(useAdFormating), and falls back to string.Empty. GetStatEntry(string) does the same walk and the same first-match comparison, but returns the entry or null. The two loops are the same search written twice. The string form of the lookup is also spelled out elsewhere as GetStatEntry(GetStatInternalName(stat)).

I want a GetStatEntry overload that takes an EStats and delegates to the string version. GetStatValInString can then use it and keep only its own rule: an empty string when there is no entry. The other getters throw in that case instead. I considered rewriting every GetStatEntry(GetStatInternalName(...)) call in AdjValue and the int getters too, but that spreads the change across the file for no change in behaviour. The overload is enough for new code to reach for. Overload resolution stays unambiguous, because an EStats argument cannot bind to the string parameter, and CSaveGame keeps calling the string version with a name.

Behaviour has to stay exactly as it is. A stat missing from GetStatInternalName maps to string.Empty. No populated entry carries an empty internal name, so the old loop found nothing and returned string.Empty. The new path gets null from GetStatEntry and also returns string.Empty. Before PopulateStatsList runs, both paths return string.Empty. The first-match rule is unchanged because GetStatEntry also returns the first entry it finds. A test should pin down three cases: a populated stat gives the same string as before, an unpopulated list gives the empty string, and useAdFormating is still passed through.

For example, with TIME_PLAYED stored as 75 seconds, GetStatValInString(EStats.TIME_PLAYED, false) gives "75.00" today and still gives "75.00" afterwards. With useAdFormating true it still goes through CTools.SecondsToFormatedTimeString. After ClearList, GetStatValInString(EStats.OPERATORS_ENEMIES_KILLED_TOTAL) gives "" in both versions.

@@ -323,15 +323,12 @@
     /// </summary>
     public static string GetStatValInString( EStats stat, bool useAdFormating = false )
     {
-        int entriesCount = s_GameStatsList.Count;
-        for ( int i = 0; i < entriesCount; i++ )
-        {
-            if ( s_GameStatsList[i].GetIntName () == GetStatInternalName ( stat ) )
-            {
-                return s_GameStatsList[i].GetStringVal ( useAdFormating );
-            }
-        }
-        return string.Empty;
+        CStatEntry entry = GetStatEntry ( stat );
+        if ( entry == null )
+        {
+            return string.Empty;
+        }
+        return entry.GetStringVal ( useAdFormating );
     }
 
     /// <summary>
@@ -383,6 +380,14 @@
             }
         }
         return null;    // Should never happen
+    }
+
+    /// <summary>
+    /// Same lookup by the stat's internal name; returns null when the stat has no entry.
+    /// </summary>
+    public static CStatEntry GetStatEntry( EStats stat )
+    {
+        return GetStatEntry ( GetStatInternalName ( stat ) );
     }
 
     public static void LogAllStats()
